The watchdog timer get and set paths each decide, separately, how many hex digits a DCON module uses for the watchdog time. One checks for WDT03, the other for the 88/84/iP/8K families, and the fallback is two digits. If one copy changes and the other does not, the frame we write stops matching the reply we parse. Both paths should follow a single rule, and the frames and replies must stay exactly as they are now.

For a tDCON module under DCON, SetWDTTimer builds the "~AA3" frame in one of three widths: four hex digits when io.module.ID is "WDT03", three when the first two characters are "88", "84", "iP" or "8K", and two otherwise. GetWDTTimer has the same ladder, with the same four Substring(0,2) comparisons, to pick how many characters to read from index 4 of the reply. These are two copies of one fact about the device, and both must agree or the time that is read back is wrong. The four Substring calls on each side also make the test harder to read than it needs to be.

I want one private helper that takes the CIO and returns the digit count: 4 for WDT03, 3 for the four families, 2 for everything else. The set path then formats wdtTime with ToString("X" + digits), and the get path passes the same count to Substring. I prefer returning a width over returning a family flag. The width is the thing both callers need, so the WDT03 special case goes away at both sites and not just the family comparison. I keep the check order: WDT03 is tested before Substring(0,2), so a short ID behaves as it does now. Any other ID shorter than two characters still throws from Substring, and the existing comment about that stays accurate.

Formatting does not change. For a short, "{2:X4}" in a composite format and ToString("X4") give the same text, and hex formatting does not depend on culture. The non-tDCON fallback in GetWDTTimer, which reads three characters, sits outside the tDCON branch, so it does not use the helper and stays as it is. The set path still returns 13 for non-tDCON modules before it formats anything. The offline cache handling, the enable digit and the Modbus branches are untouched.

Two examples. Take module "8K87" at address 1, enable 1, time 100. Today the set path sends "~0131064", and with the helper the width is 3, so it still sends "~0131064". A reply of "!011064" then parses the same way: Substring(4,3) is "064", which is 100. For "WDT03" with time 100, both before and after, the frame is "~01310064" and the parse reads four characters, "0064". A plain module such as "7060" gets width 2, so "~013164" and Substring(4,2).

A test should cover one ID of each kind, WDT03, one per family prefix and one other. It should check that the outgoing frame for a given time is unchanged and that a matching reply round-trips to the same wdtTime. Callers of SetWDTTimer and GetWDTTimer need no changes, because neither signature nor return code changes.

@@ -223,6 +223,21 @@
 		}
 
 		/// <summary>
+		/// Number of hex digits the DCON "~AA3" and "~AA2" frames use for the watchdog time of a
+		/// tDCON module: 4 for WDT03, 3 for the 88/84/iP/8K families and 2 for others. Any other
+		/// ID must be at least two characters for Substring.
+		/// </summary>
+		private static int GetDCONWDTTimeDigits(CIO io)
+		{
+			if (io.module.ID == "WDT03")
+				return 4;
+			string family = io.module.ID.Substring(0, 2);
+			if (family == "88" || family == "84" || family == "iP" || family == "8K")
+				return 3;
+			return 2;
+		}
+
+		/// <summary>
 		/// Sets the watchdog time, then the enable state. Under DCON this is one "~AA3" frame whose
 		/// time width depends on the module ID. Under Modbus it is two separate writes, and the
 		/// enable write runs only if the time write returned 0. Returns 13 for a module that is not
@@ -245,15 +260,7 @@
 					// 88/84/iP/8K families send "~0131064", and others send "~013164". wdtEnable
 					// is formatted in decimal and must stay one digit. ID must be at least two
 					// characters for Substring.
-					if(io.module.ID == "WDT03")
-						linestr = string.Format("~{0:X2}3{1}{2:X4}",io.netAddress,wdtEnable,wdtTime);
-					else if( io.module.ID.Substring(0,2) =="88"  ||
-						io.module.ID.Substring(0,2) =="84"  ||
-						io.module.ID.Substring(0,2) =="iP"  ||
-						io.module.ID.Substring(0,2) =="8K" )	
-                        linestr = string.Format("~{0:X2}3{1}{2:X3}", io.netAddress, wdtEnable, wdtTime);
-					else
-						linestr = string.Format("~{0:X2}3{1}{2:X2}", io.netAddress, wdtEnable, wdtTime);
+					linestr = string.Format("~{0:X2}3{1}{2}", io.netAddress, wdtEnable, wdtTime.ToString("X" + GetDCONWDTTimeDigits(io)));
 				}
 				else
 					return 13;
@@ -411,19 +418,7 @@
 						wdtEnable = Convert.ToInt16(recstr.Substring(3, 1));
 						if (io.module.moduleType == ModuleType.tDCON)
 						{
-							if (io.module.ID == "WDT03")
-							{
-								wdtTime = Convert.ToInt16(recstr.Substring(4, 4), 16);
-							}
-							else if( io.module.ID.Substring(0,2) =="88"  ||
-								io.module.ID.Substring(0,2) =="84"  ||
-								io.module.ID.Substring(0,2) =="iP"  ||
-								io.module.ID.Substring(0,2) =="8K" )
-								wdtTime = Convert.ToInt16(recstr.Substring(4, 3), 16);
-							else
-							{
-								wdtTime = Convert.ToInt16(recstr.Substring(4, 2), 16);
-							}
+							wdtTime = Convert.ToInt16(recstr.Substring(4, GetDCONWDTTimeDigits(io)), 16);
 						}
 						else
 							wdtTime = Convert.ToInt16(recstr.Substring(4, 3), 16);
